Custom property objects are stored per language, but this client can only delete, fetch or list them for one language at a time. Someone who retires a property on a translated object, or compares its translations, has to write a loop, and every pass closes the service again.

Please let callers of the client pass several languages to Delete, GetItem and GetList in one call that closes the service once. The two reads should return their results keyed by language id, and a repeated language should count once. Paging applies to each language separately. Existing single-language calls must keep working unchanged.

The signatures of Delete, GetItem and GetList each take a single int languageId beside the object id and the CMS object type. Delete and GetItem also take a property id. So a property object belongs to one language, and the same property on a translated object is a separate entry per language. Nothing in these signatures lets a caller say "this property, in these languages".

That hurts because translated objects are the normal case for something keyed by language. Removing a property from an object that exists in three languages means three Delete calls, and forgetting one leaves a stray entry behind in that language. Comparing translations means the same loop around GetItem, plus bookkeeping to remember which answer came from which language. Every caller has to write this for itself.

There is also a cost per pass. Each of the three methods ends with this.CloseService() in a finally block, so a loop in the caller closes the service once per language. What reopening costs depends on the base class, which I would have to check, but opening and closing a service connection is probably the expensive part of such a small call.

I add an overload of each of the three methods that takes IEnumerable<int> languageIds where the present one takes int languageId. Keeping the names means the client's vocabulary does not grow, and overload resolution is unambiguous: an int never converts to a sequence of ints, so existing calls still bind to the present methods. Those methods keep their signatures and bodies, and only their documentation gains a word about being limited to one language.

The two reads need a result that says which language each answer belongs to. A flat list would force the caller to match answers to languages by position or by some member of the data object. A Dictionary<int, CustomPropertyObjectData> for GetItem, and a Dictionary<int, List<CustomPropertyObjectData>> for GetList, make the language the key. Each requested language gets an entry holding exactly what the service answered for it.

That last point settles the missing translation. I do not know for certain what the service returns when a property has no entry in a language; it is probably null, but that has to be checked. The overload does not interpret it. If the answer is null, the entry holds null, and the caller can tell "asked and nothing there" from "never asked". I considered a fallback language instead, where GetItem quietly tries a second language, but that would rest on the very guess I want to avoid, and it would do nothing for Delete.

Fallback is worse still for GetList. An empty page can mean that the language has no properties, or only that the caller has paged past the end, and falling back in the second case would mix pages from two languages. Returning each language separately has no such trap. The paging argument goes to every language as the caller gave it, so asking for one page gives that page of each language, not one page over all of them together. The documentation says so, because a caller could reasonably expect the other reading.

Repeated ids need a decision. With a dictionary, adding the same key twice would throw, and deleting the same entry twice might fail at the service on the second attempt. I run the sequence through Distinct, which in practice keeps the first occurrence of each value in its place, so the languages are handled in the order given. This needs the System.Linq import, which is the only new dependency.

I also turn the sequence into a list before the try block. The caller may pass a lazy query, and that query may itself fail or may even use this same client. If it ran inside the loop, a nested call could close the service in the middle of our own work. Reading it first means that a bad sequence throws before ServiceInstance is touched at all.

Inside the try I take ServiceInstance once into a local and loop over that. I do not want to depend on whether the base class hands back the same object on every access. It also keeps the pairing simple for an empty sequence: the instance is taken and then closed, and the loop does nothing. Delete then removes nothing, and the reads return an empty dictionary.

Take object 30, property 7 and languages 1033 and 1036. Today the caller calls GetItem twice, each call runs its own finally with CloseService, and the caller pairs the two answers with the languages by hand. With the new overload one call makes both requests, closes the service once, and returns a dictionary with the keys 1033 and 1036. If the caller passes 1033, 1036, 1033, the result still has two entries, and the service is asked twice, not three times.

Failure in the middle matters most for Delete. Suppose the languages are 1033, 1036 and 1031, and the request for 1036 throws. The entry for 1033 is already gone, 1031 is not attempted, and the exception reaches the caller after the service is closed. That is what a plain loop in the caller would do as well. Collecting errors and carrying on would hide the first one and invent a new kind of exception, so I keep the simple behaviour and state it in the remarks. For the reads, an exception means that no partial dictionary is returned.

I leave the service contract alone. New operations there would have to exist on the server too, and overloads sharing a name are awkward in a WCF contract. The consequence is that the new overloads are available only to code that holds the client type itself; code that holds an interface reference keeps the single-language methods. That seems an acceptable limit for a convenience that is built wholly from existing operations.

A test with a substitute service should pin a few things down. Two languages produce two requests with the right ids and a single close. A repeated language is requested once. An empty sequence makes no request. GetItem keeps an entry whose value is null, and GetList passes the same paging argument for every language. For Delete, a failure on the second of three languages should let the exception through, leave the third unrequested and still close the service. How easily the service can be substituted depends on the base class, so that part still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Common.Calendar;
 using Jallavik.Cms.Core.CustomProperty;
@@ -74,6 +75,10 @@
         /// <param name="languageId">The language that the property object is in</param>
         /// <param name="cmsObjectType">The object type that the property is attached with</param>
         /// <param name="propertyId">The id of the property to be removed.</param>
+        /// <remarks>
+        /// Only the given language is affected. Use the overload that takes several languages to
+        /// remove the property from the translations of the object as well.
+        /// </remarks>
         public void Delete(long objectId, int languageId, Common.EkEnumeration.CustomPropertyObjectType cmsObjectType, long propertyId)
         {
             try
@@ -87,6 +92,36 @@
                 this.CloseService();
             }        
         }
+
+        /// <summary>
+        /// Remove a property from the specified object in several languages, closing the service once.
+        /// </summary>
+        /// <param name="objectId">The id of the object that the property is removed from.</param>
+        /// <param name="languageIds">The languages to remove the property in. A repeated language counts once.</param>
+        /// <param name="cmsObjectType">The object type that the property is attached with</param>
+        /// <param name="propertyId">The id of the property to be removed in each language.</param>
+        /// <remarks>
+        /// The languages are handled in the order given. If one of them fails, the exception is
+        /// passed on: the languages before it stay removed and those after it are not attempted.
+        /// </remarks>
+        public void Delete(long objectId, IEnumerable<int> languageIds, Common.EkEnumeration.CustomPropertyObjectType cmsObjectType, long propertyId)
+        {
+            // Read the caller's sequence completely before the service is used.
+            List<int> languages = languageIds.Distinct().ToList();
+
+            try
+            {
+                var service = this.ServiceInstance;
+                foreach (int languageId in languages)
+                {
+                    service.Delete( objectId, languageId, cmsObjectType, propertyId );
+                }
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
         #endregion
 
         #region GetItem
@@ -98,7 +133,7 @@
         /// <param name="languageId">The language that the property object is in</param>
         /// <param name="cmsObjectType">The object type that the property is attached with</param>
         /// <param name="propertyId">The id of the property to be retrieved.</param>
-        /// <returns>The matching custom property object.</returns>
+        /// <returns>The matching custom property object in the given language.</returns>
         public CustomPropertyObjectData GetItem(long objectId, int languageId, Common.EkEnumeration.CustomPropertyObjectType cmsObjectType, long propertyId)
         {
             try
@@ -110,6 +145,37 @@
             {
                 this.CloseService();
             }        
+        }
+
+        /// <summary>
+        /// Retrieve one property of the specified object in several languages, closing the service once.
+        /// </summary>
+        /// <param name="objectId">The id of the object that the property belongs to.</param>
+        /// <param name="languageIds">The languages to retrieve the property in. A repeated language counts once.</param>
+        /// <param name="cmsObjectType">The object type that the property is attached with</param>
+        /// <param name="propertyId">The id of the property to be retrieved in each language.</param>
+        /// <returns>What the service returned for each requested language, keyed by language id.</returns>
+        public Dictionary<int, CustomPropertyObjectData> GetItem(long objectId, IEnumerable<int> languageIds, Common.EkEnumeration.CustomPropertyObjectType cmsObjectType, long propertyId)
+        {
+            // Read the caller's sequence completely before the service is used.
+            List<int> languages = languageIds.Distinct().ToList();
+            Dictionary<int, CustomPropertyObjectData> items = new Dictionary<int, CustomPropertyObjectData>();
+
+            try
+            {
+                var service = this.ServiceInstance;
+                foreach (int languageId in languages)
+                {
+                    // The answer is stored as it is, so every requested language has an entry.
+                    items.Add( languageId, service.GetItem( objectId, languageId, cmsObjectType, propertyId ) );
+                }
+
+                return items;
+            }
+            finally
+            {
+                this.CloseService();
+            }
         }
         #endregion
 
@@ -123,7 +189,7 @@
         /// <param name="languageId">The language that the object is in</param>
         /// <param name="cmsObjectType">The object type of the id being passed (content, template, etc)</param>
         /// <param name="paging">Paging data used for paging the results.</param>
-        /// <returns>List of custom property objects</returns>
+        /// <returns>List of custom property objects in the given language</returns>
         public List<CustomPropertyObjectData> GetList(long objectId, int languageId, Common.EkEnumeration.CustomPropertyObjectType cmsObjectType, PagingInfo paging)
         {
             try
@@ -137,6 +203,36 @@
                 this.CloseService();
             }        
         }
+
+        /// <summary>
+        /// Returns the custom property objects of the specified object in several languages, closing the service once.
+        /// </summary>
+        /// <param name="objectId">The identifier of the object</param>
+        /// <param name="languageIds">The languages to list the properties in. A repeated language counts once.</param>
+        /// <param name="cmsObjectType">The object type of the id being passed (content, template, etc)</param>
+        /// <param name="paging">Paging data, applied to each language separately.</param>
+        /// <returns>The list of custom property objects for each requested language, keyed by language id.</returns>
+        public Dictionary<int, List<CustomPropertyObjectData>> GetList(long objectId, IEnumerable<int> languageIds, Common.EkEnumeration.CustomPropertyObjectType cmsObjectType, PagingInfo paging)
+        {
+            // Read the caller's sequence completely before the service is used.
+            List<int> languages = languageIds.Distinct().ToList();
+            Dictionary<int, List<CustomPropertyObjectData>> lists = new Dictionary<int, List<CustomPropertyObjectData>>();
+
+            try
+            {
+                var service = this.ServiceInstance;
+                foreach (int languageId in languages)
+                {
+                    lists.Add( languageId, service.GetList( objectId, languageId, cmsObjectType, paging ) );
+                }
+
+                return lists;
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
         #endregion
 
         #region ICmsObject
